When no connector is active, the chart window greys out its trading panel without saying why. The connection handler is given a state and a message but uses neither, so a trader cannot tell a dropped connection from a broken window. Hovering over the disabled panel should explain that trading is off for lack of a connection and give whatever reason was reported. The hint should disappear once a connector is active.

OnConnectionStateChanged receives a state and a message, yet its body reads neither. It asks the feed client whether any connector is active and, if the answer is false, sets ContentGrid.IsEnabled to false. The user gets a grey panel and nothing else, even though the explanation has just arrived as arguments and is dropped. That is the gap: the information is already in the right method, on its way to the right window, and only needs somewhere to appear.

I want the explanation on the element that is disabled, so a tooltip on ContentGrid fits best. A message box would interrupt the user in every open chart window each time the state changes, and writing into the window title would compete with whatever else sets it. WPF suppresses tooltips on disabled elements by default, so setting ToolTip alone would show nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled has to be switched on with it, and I keep the two together in one small helper so that they cannot drift apart. Passing null to that helper switches both off again, which is what the branch for an active connector does.

The wording needs some care, because the branch is chosen by HasActiveConnector and not by the state argument. The window's constructor calls this handler itself with Connected and an empty string, so a chart opened while nothing is connected reaches the disabled branch with a state that says the opposite. Printing that state would be misleading, so it is left out when it equals Connected. The message is appended only when it holds something other than whitespace, which also covers null.

Take a state other than Connected, with the message "Login timeout", while no connector is active. Today the panel is disabled and both values vanish. With the change the panel is disabled in the same way, and its tooltip has three lines: the general sentence, the last reported state, and "Login timeout". For the constructor's call with Connected and an empty string, the tooltip is just the general sentence if nothing is active, and there is no tooltip if something is. The connector check runs inside the dispatched callback, so if a connector has become active by then, the late message is not shown at all.

The enabling, the isReadOnly values and the sizeMenu visibility stay as they are in both branches. One thing still has to be checked: the helper overwrites any tooltip that the markup may set on ContentGrid itself; probably there is none. A test should pin down the text for Connected with an empty message, for another state with a message, and for a blank message. It should also confirm that the tooltip is null and ShowOnDisabled is false after a callback that finds an active connector.

@@ -146,6 +146,7 @@
             OBVENO.Common.Extensions.GuiAsync(Dispatcher, () => {
                 if (AppSession.GetFeedClient().HasActiveConnector() == false) {
                     ContentGrid.IsEnabled = false;
+                    SetConnectionHint(DescribeMissingConnection(state, message));
                     if (ContentGrid.Visibility == Visibility.Collapsed) {
                         sizeMenu.Visibility = Visibility.Collapsed;
                     }
@@ -153,6 +154,7 @@
                 } else {
                     isReadOnly = true;
                     ContentGrid.IsEnabled = true;
+                    SetConnectionHint(null);
                     sizeMenu.Visibility = Visibility.Visible;
                 }
                 UpdateTradingSecurity(Chart.Data.Instrument);
@@ -163,6 +165,30 @@
             Chart.TradingManager.UpdateOrderList();
         }
 
+        /// <summary>
+        /// Shows the hint over the trading panel, or removes it when the hint is null.
+        /// </summary>
+        private void SetConnectionHint(string hint) {
+            // WPF hides tooltips of disabled elements unless told otherwise.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(ContentGrid, hint != null);
+            ContentGrid.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Explains why the trading panel is disabled, using what the connection reported.
+        /// </summary>
+        private static string DescribeMissingConnection(TradingCore.TradingCoreConnectionState state, string message) {
+            string text = "Trading is disabled: there is no active connection.";
+            // Connected can arrive here when the window opens without a connector; it would only mislead.
+            if (state != TradingCore.TradingCoreConnectionState.Connected) {
+                text += Environment.NewLine + "Last reported state: " + state;
+            }
+            if (!string.IsNullOrWhiteSpace(message)) {
+                text += Environment.NewLine + message.Trim();
+            }
+            return text;
+        }
+
         private void UnsubscribeTrading() {
             Chart.TradingManager.Deinit();
             AppSession.GetFeedClient().RemoveConnectionStateHandler(OnConnectionStateChanged);
